Nullable multiselect layers always let exactly four parts be picked at once; a fifth pick is silently ignored. Some layers, like accessories, need room for more, and others should allow only one or two. The maximum number of simultaneous selections should be settable per layer. It should default to today's four so existing layers behave the same.

In `SetPart`, the nullable branch checks `Contains` first, so picking an already selected id removes it. Otherwise, for a multiselect layer, it only adds the id when `currentParts.Count < 4`. The limit is a literal buried in the selection logic. The comment above that check and the explanatory comment at the top of `SetPart` both state it as a fixed "four". Nothing a caller does can change it. The layer loader probably builds layers and variants from their names and flags. It can already switch multiselect and nullable on through `setMultiselect` and `setNullable`, but it has no way to say how many parts a particular layer may hold.

I want a per-layer integer limit, `maxSelected`, that starts at 4, with a setter and a getter placed next to `SetPart`. The check then becomes `currentParts.Count < maxSelected`. I considered making the limit a constructor parameter, since the constructor already takes the multiselect, nullable and colorize flags. But that would change the signature that the loader calls, and every call site would have to pass a value. A setter in the same style as `setMultiselect` and `setNullable` keeps that existing line compiling, and it lets the loader opt in only where a layer needs something other than four. I also considered pushing the limit down to children automatically. The loader already sets multiselect on each variant individually, though, so the limit belongs to the layer it is set on, and forwarding ids through `OnAdd` still lets each child apply its own rule.

For edge cases, a limit of zero or less would leave a nullable multiselect layer where nothing can ever be picked, so the setter clamps it to at least 1. Lowering the limit below the current number of selections does not drop anything. The toggle branch runs before the limit check, so already selected ids can still be removed one by one. New ids are refused until the count falls below the new limit. Non-multiselect and non-nullable layers never reach the check, so the limit has no effect on them. The doc comment on the new field and both comments inside `SetPart` have to stop saying "four" and describe the configurable limit instead.

With the default, a layer holding [1, 2, 3, 4] that receives 5 stays at [1, 2, 3, 4], both now and afterwards. After `SetMaxSelected(6)`, the same call gives [1, 2, 3, 4, 5] and creates the image for part 5. After `SetMaxSelected(2)`, a layer at [1, 2] ignores 3, but receiving 2 still toggles it off and leaves [1].

A test should cover four things. The default keeps the fifth pick ignored. A raised limit accepts it. A lowered limit refuses new ids but still allows toggling off. `SetMaxSelected(0)` reads back as 1 through `GetMaxSelected`.

@@ -42,6 +42,11 @@
     /// Selected part ids; SetPart only adds ids of zero or more.
     /// </summary>
     private List<int> currentParts;
+    /// <summary>
+    /// Most ids a nullable multiselect layer keeps selected at once; further ids are ignored
+    /// until one is toggled off. Defaults to four.
+    /// </summary>
+    private int maxSelected = 4;
 
     public Layer(string _title, int _z, string _tag, bool _multiselect, bool _nullable, bool _colorize, bool _colorizeManager, Image _imagePrefab)
     {
@@ -333,11 +338,30 @@
         return partsNum;
     }
 
+    /// <summary>
+    /// Sets how many ids a nullable multiselect layer may hold; values below 1 become 1. Ids
+    /// already selected beyond a lowered limit stay until they are toggled off.
+    /// </summary>
+    public void SetMaxSelected(int n)
+    {
+        if (n < 1)
+        {
+            n = 1;
+        }
+        maxSelected = n;
+    }
+
+    public int GetMaxSelected()
+    {
+        return maxSelected;
+    }
+
     //Set image or piece by its id
     public void SetPart(int num)
     {
         // Nullable layers toggle, so choosing a selected id removes it. Multiselect adds up to
-        // four ids, e.g. [2, 5] plus 7 gives [2, 5, 7], and a fifth is ignored. Otherwise the one
+        // maxSelected ids (four by default), e.g. [2, 5] plus 7 gives [2, 5, 7], and one past the
+        // limit is ignored. Otherwise the one
         // id is replaced, e.g. [3] then 7 calls OnSet(3, 7) and leaves [7]. Negative ids change no
         // selection.
         bool update = false;
@@ -352,8 +376,8 @@
             }
             else if (multiselect)
             {
-                //if __multiselect__ and __nullable__ and the number of parts is less than 4, set part.
-                if (currentParts.Count < 4)
+                //if __multiselect__ and __nullable__ and the number of parts is less than maxSelected, set part.
+                if (currentParts.Count < maxSelected)
                 {
                     update = true;
                     if (num >= 0)
